When the character dies while wearing a coat, the death fade misses the coat. The body it replaces is hidden, so the head and hair fade away while the coat stays fully opaque. Reset also has gaps. It does not stop a fade that is still running, so the colour keeps changing after the model is back, and it leaves the colour half-transparent. The death fade should cover whatever the character is wearing, and Reset should fully undo a death. A coat should get back its own shader, not one picked for the bare body.

Dead works on three renderers only: mrHead, mrBody and mrHair. For each one it swaps in the "Alpha" shader from the ShaderManager, forces the material colour to white, and starts a one-second HOTween on the "color" property toward white with alpha 0, eased with EaseOutSine. The same five lines appear three times, once per renderer.

This breaks when a coat is on. Both SetClothes overloads switch the body off and turn on one child of objClothes. With a coat active, mrBody belongs to an inactive object, so its fade cannot be seen. The coat's renderers are never touched. Take a player wearing COAT_STATE.RAIN_COAT. After Dead, head and hair go transparent over one second, but the first coat child stays at full opacity, floating where the character stood. With no coat, the same call looks fine because the body is the visible object and it fades.

Reset switches the body back on, hides every coat, and sets "Diffuse" on the three renderers. It does not stop the tweens Dead started. If Reset runs half a second after Dead, the tween still owns the colour and keeps writing it for the rest of the second. The colour is also left wherever the fade reached, usually alpha 0. Diffuse probably ignores alpha, so this may not show right away. But the material is left in a state nobody chose, and a later Dead will start a new tween on the same property while an old one may still be running.

The first thing I need is the coat renderers themselves. Start already walks the children of objClothes to fill objClothesList, so that is the natural place to collect them. I use GetComponentsInChildren with the include-inactive flag, because Start switches each coat off right there and a coat may be built from several meshes. I collect them as Renderer rather than MeshRenderer. I cannot be sure the coats are plain mesh renderers, and the base type is all the fade needs. Renderer.material and .sharedMaterial exist on it, and the existing MeshRenderer fields can be passed where a Renderer is expected.

The second thing is the shader each coat should return to. Reset hard-codes "Diffuse" for head, body and hair, and I keep that for those three, since it is clearly what they were authored with. Nothing says the coats use Diffuse, though, and forcing it could quietly change how a coat looks after the first death. So in Start I also record each coat renderer's sharedMaterial.shader in a parallel list. Reading sharedMaterial avoids creating a material instance just to look. The two lists are filled in the same loop, so the index of a renderer always matches the index of its shader.

Next, the repeated fade. Rather than write the five lines a fourth and fifth time for the coats, I move them into one private helper that takes a Renderer. It keeps the existing behaviour exactly: Alpha shader, colour forced to white, and a one-second tween to white with alpha 0 using EaseOutSine. I move the comment about forcing white into the helper, since that is now where the white is forced. The helper also calls HOTween.Kill on the material before starting. That way a second Dead, or any path that fades the same renderer twice, cannot leave two tweens fighting over one colour.

Dead then fades head, body and hair as before and goes through the coat renderers. It only fades a coat renderer whose game object is active in the hierarchy. I considered fading every coat renderer, which would be simpler, but calling .material on a hidden coat creates a material instance for nothing and changes the shader of something that will never be seen. The worn coat is the only one that matters, and since both SetClothes overloads show at most one coat, that is at most one child's renderers.

Reset gets a matching helper. It kills any tween on the material, sets the given shader, and puts the colour back to opaque white. Opaque white is the right value because Dead always forces white before fading, so it is the colour the model showed when the fade began. The three body-part renderers get "Diffuse", as now. Each coat renderer gets back the shader recorded in Start.

For coats, I restore only where the current sharedMaterial.shader differs from the recorded one. Once Dead has called .material on a renderer, sharedMaterial returns that instance, which now uses Alpha, so the check finds exactly the coats that were faded. Coats Dead never touched keep their shared material and get no new instance. This test avoids keeping a separate list of faded renderers, and it stays correct if Reset is called without any death before it.

There are a few edge cases. If Reset runs during a fade, the kill stops the tween and the colour ends opaque instead of partly faded. If Dead runs twice in a row, the second call kills the first tween, forces white, and starts fresh, so the end state is still one clean fade. If no coat is worn, the coat loop in Dead does nothing, Reset finds every coat shader unchanged, and behaviour matches today. A coat child with no renderer simply adds nothing to the lists. One real assumption is that every coat renderer has a material when Start runs, since its shader is read there. That is probably true of any coat that is meant to be shown, but it still has to be checked in the scene.

Callers see few changes. GameManager calls SetClothes(null) and MenuPanalManager calls SetModel. Neither is affected, and Dead and Reset keep their public signatures. Callers can notice three things: a worn coat now fades with the rest, Reset now ends any running fade, and after Reset the three main materials are opaque white rather than left at the alpha the fade reached. The header comment, which says Dead fades "the three renderers" and Reset undoes "the death shader swap and any coat", has to be updated to match.

Here is a worked case. Suppose the character wears RAIN_COAT, with one MeshRenderer in the first coat child, and Dead is called. Today the head and hair reach alpha 0 after one second and the coat stays fully visible. After the change, the coat renderer also gets Alpha and reaches white with alpha 0 after one second. Now call Reset at 0.4 seconds. Today the tweens run on to the one-second mark while the shader reads Diffuse. After the change, all four tweens are killed at once. The colours become opaque white, head, body and hair get Diffuse, and the coat gets the shader it had at Start.

A test should pin down a few things. After Dead with a coat active, that coat's renderer must use the Alpha shader and must have a tween targeting its material. After Reset, HOTween must report no tweens on any of those materials, every colour alpha must be 1, and the coat's shader must equal the one recorded before Dead. Dead with no coat worn must leave every coat renderer's shared material untouched, so no instance is created for hidden coats.

@@ -1,9 +1,10 @@
 /*
  * Swaps the character's head, body and hair meshes and materials per character, picks which coat
- * child, if any, replaces the bare body, and fades the three renderers out on death. Init, called
- * from the singleton's Awake, caches the filters and renderers that SetModel, Dead and Reset use;
- * Start collects the coat children both SetClothes overloads switch between. Reset undoes the
- * death shader swap and any coat.
+ * child, if any, replaces the bare body, and fades the three renderers, together with the coat being
+ * worn, out on death. Init, called from the singleton's Awake, caches the filters and renderers that
+ * SetModel, Dead and Reset use; Start collects the coat children both SetClothes overloads switch
+ * between, along with their renderers and the shader each one started with. Reset stops any fade
+ * still running, undoes the death shader swap on body parts and coats alike, and takes off any coat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// </summary>
     private List<GameObject> objClothesList = new List<GameObject>();
 
+    /// <summary>
+    /// Every renderer under the coat children, gathered in Start, so Dead can fade the coat that is
+    /// worn instead of leaving it opaque while the rest of the character disappears.
+    /// </summary>
+    private List<Renderer> coatRendererList = new List<Renderer>();
+
+    /// <summary>
+    /// The shader each entry of coatRendererList had in Start, at the same index. Reset hands these
+    /// back instead of Diffuse, since the coats need not use the same shader as the body.
+    /// </summary>
+    private List<Shader> coatShaderList = new List<Shader>();
+
     private MeshFilter mfHead;
     private MeshRenderer mrHead;
 
@@ -37,8 +50,15 @@
     private MeshRenderer mrHair;
     void Start() {
         for(int i = 0; i < objClothes.transform.childCount; ++i) {
-            objClothesList.Add(objClothes.transform.GetChild(i).gameObject);
-            objClothes.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject coat = objClothes.transform.GetChild(i).gameObject;
+            objClothesList.Add(coat);
+            coat.SetActive(false);
+
+            // Inactive children are included because the coat was just switched off above.
+            foreach(Renderer coatRenderer in coat.GetComponentsInChildren<Renderer>(true)) {
+                coatRendererList.Add(coatRenderer);
+                coatShaderList.Add(coatRenderer.sharedMaterial.shader);
+            }
         }
     }
 
@@ -124,26 +144,33 @@
     }
     
     public void Dead() {
-        mrHead.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Alpha");
-        mrBody.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Alpha");
-        mrHair.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Alpha");
-
-        // Forcing white before reading the color makes each fade run from opaque white to white
+        FadeOut(mrHead);
+        FadeOut(mrBody);
+        FadeOut(mrHair);
+
+        // The coat that replaced the body fades along with the rest. Hidden coats are left alone so
+        // no material instance is made for something that is never seen.
+        coatRendererList.ForEach(value => {
+            if(value.gameObject.activeInHierarchy) {
+                FadeOut(value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Switches the renderer to the Alpha shader and fades it out. A fade still running on the same
+    /// material is stopped first so two tweens never fight over one color.
+    /// </summary>
+    private void FadeOut(Renderer target) {
+        HOTween.Kill(target.material);
+        target.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Alpha");
+
+        // Forcing white before reading the color makes the fade run from opaque white to white
         // with alpha 0 over 1 second, whatever tint the material had.
-        mrHead.material.color = Color.white;
-        Color c = mrHead.material.color;
+        target.material.color = Color.white;
+        Color c = target.material.color;
         c.a = 0;
-        HOTween.To(mrHead.material, 1f, new TweenParms().Prop("color", c).Ease(EaseType.EaseOutSine));
-
-        mrBody.material.color = Color.white;
-        c = mrBody.material.color;
-        c.a = 0;
-        HOTween.To(mrBody.material, 1f, new TweenParms().Prop("color", c).Ease(EaseType.EaseOutSine));
-
-        mrHair.material.color = Color.white;
-        c = mrHair.material.color;
-        c.a = 0;
-        HOTween.To(mrHair.material, 1f, new TweenParms().Prop("color", c).Ease(EaseType.EaseOutSine));
+        HOTween.To(target.material, 1f, new TweenParms().Prop("color", c).Ease(EaseType.EaseOutSine));
     }
 
     public void Reset() {
@@ -153,9 +180,27 @@
         });
 
         // Puts back the Diffuse shader that Dead replaced with Alpha.
-        mrHead.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Diffuse");
-        mrBody.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Diffuse");
-        mrHair.material.shader = MonoSingleton<ShaderManager>.instance.GetShader("Diffuse");
+        Restore(mrHead, MonoSingleton<ShaderManager>.instance.GetShader("Diffuse"));
+        Restore(mrBody, MonoSingleton<ShaderManager>.instance.GetShader("Diffuse"));
+        Restore(mrHair, MonoSingleton<ShaderManager>.instance.GetShader("Diffuse"));
+
+        // Coats get back the shader they had in Start. Only the ones Dead actually faded have a
+        // different shader now, so untouched coats keep their shared material.
+        for(int i = 0; i < coatRendererList.Count; ++i) {
+            if(coatRendererList[i].sharedMaterial.shader != coatShaderList[i]) {
+                Restore(coatRendererList[i], coatShaderList[i]);
+            }
+        }
         objHair.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops any fade Dead left running on the renderer, gives it the shader back and makes it the
+    /// opaque white that the fade started from.
+    /// </summary>
+    private void Restore(Renderer target, Shader shader) {
+        HOTween.Kill(target.material);
+        target.material.shader = shader;
+        target.material.color = Color.white;
+    }
 }
